Let a healing spring work in phases. Today a spring heals without pause: a hero standing inside the radius keeps its long-lived recover buffer for as long as it stays, so level designers cannot build a spring that players must time or take turns at.

We want an optional healing duration and an optional resting duration, in seconds. While resting, the spring heals nobody, lets go of everyone it was healing and hides its particles; afterwards it resumes. The scene view sphere should show which phase it is in. Springs that do not set both durations must behave exactly as now.

The spring has only one state. On every sync tick it walks the tracked heroes, drops the ones that are destroyed or farther away than radius, and stops the recover buffer of those that walked off. Nothing else in that loop ends a hero's healing. The settings cover size, rate, percentage and which side is affected, but none of them concerns time on and time off.

The consequence shows with a small example. Take a spring with radius 2 and a tracked hero whose distance to it is 1. The test dis.magnitude > radius is 1 > 2, which is false on every tick, so the hero is never added to removeObjs by distance and its buffer is never stopped by the spring. With a distance of 3 the test is true, StopEffects is called and the hero is dropped. Only movement or destruction changes anything.

I want two public durations, activeTime and restTime, both defaulting to 0, and a cycle that runs only when both are above 0. Requiring both keeps the meaning simple: a healing time without a rest would have nothing to alternate with, and a rest without a healing time would be a spring that never works. Negative values fall into the same "off" case. Battle code builds a spring at runtime and sets radius, recoverRate, recoverPercent and isAffectPlayer only, so that spring keeps both durations at 0 and never rests.

The cycle belongs inside SyncUpdate, driven by the dt that is already read there. A coroutine or an Update method would run on Unity's own frame clock, and since healing changes the outcome of a fight, the phases should probably advance on the same clock as everything else in the sync loop. So the cycle is advanced right after dt is read, and a resting spring returns before it touches the tracked list.

It would be tempting to let a designer disable the component, or to make the radius 0 for a while. Disabling says nothing about buffers already handed out, and I would have to check how the sync loop treats a disabled controller. Shrinking the radius would push every tracked hero out through the distance test, but it would also lose the configured value and collapse the gizmo. An explicit resting flag is clearer than either.

Going to rest must release the heroes actively. The buffer is long-lived, so merely skipping the tick would leave it running on everyone in the zone, and they would go on healing through the rest. The distance branch already holds the right steps: get the BufferContainer, fetch the EBT_RECOVER item, call StopEffects if it is there. I move those steps into StopRecover and call it from both places, so that leaving the zone and the zone going quiet end the buffer in the same way. This relies on StopEffects being enough to end the healing, which is probably so, since it is what the spring already trusts when a hero walks away.

The tracked list can contain destroyed objects at the moment a rest begins, because the cycle is advanced before the loop that weeds them out. Calling GetComponent on one would throw, so the release loop skips anything that compares equal to null. After that the whole list is cleared. Clearing matters for waking up too: a hero who stays put through the rest has to be picked up afresh, and a leftover entry would make it look as if it were still being healed.

With numbers: activeTime 6, restTime 4 and ticks of 0.5 seconds. cycleTime reaches 6.0 on the twelfth tick, which is not greater than 6, and 6.5 on the thirteenth, so the rest starts there and cycleTime goes back to 0. The rest then ends on the ninth tick after that, when cycleTime is 4.5. The hero at distance 1, who would stay tracked throughout under the present lines, is released on the thirteenth tick. Each phase may overrun by up to a tick, which seems acceptable for a pacing option.

elapsedTime needs a decision as well. It does not advance while the spring rests, because the tick returns early, so without a reset the spring would wake with whatever fraction was left over. I set it to 0 on every phase change, which makes waking behave like a fresh start and keeps the delay before healing resumes the same from one cycle to the next. If someone sets either duration to 0 while the spring is resting, it wakes on the next tick instead of staying stuck.

Particles are the awkward part. They are switched directly by OnBecameVisible and OnBecameInvisible, so a camera turning towards a resting spring would light it up again. I keep the camera's answer in showParticles and let one method combine it with the resting flag. With no rest configured, that gives SetActive(true) on becoming visible and SetActive(false) on becoming invisible, as now.

showParticles also needs a sensible first value. A spring without a renderer never receives the visibility callbacks, and its particles simply stay as they were set up. If the flag began as false, the first rest would hide such particles for good; if it began as true, waking could switch on particles that were set up as off. Reading activeSelf in Start preserves either choice. If a visibility callback happens to arrive before Start, it has already set the object's state, so the value read agrees with it.

The gizmo turns gray during a rest, so the phase can be seen in the scene view even with no particle object assigned. Tests should pin down that a spring with either duration at 0 never rests, that a hero inside the radius loses its recover buffer when the rest begins, that a destroyed hero in the list does not break that moment, that an injured hero who waits through the rest is healed again afterwards, and that becoming visible during a rest leaves the particles off until the spring wakes.

@@ -3,7 +3,9 @@
  * objects tagged Hero or AIHero on the chosen layers that are not yet tracked each receive a
  * long-lived recover buffer. Each sync tick, tracked objects are dropped and their buffer effects
  * stopped once they are destroyed or farther away than radius. The zone is registered with the
- * sync loop in Start and removed in OnDestroy.
+ * sync loop in Start and removed in OnDestroy. When activeTime and restTime are both set, the
+ * zone alternates between healing and resting; a rest drops every tracked object, stops its buffer
+ * effects and hides the particles.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +17,15 @@
     public float recoverPercent;
     public bool isAffectPlayer;
     public bool isAffectEnemy = false;
+    // Seconds of healing and seconds of rest, in turn. The spring never rests unless both are
+    // above 0.
+    public float activeTime = 0.0f;
+    public float restTime = 0.0f;
     private float elapsedTime = 0.0f;
+    private float cycleTime = 0.0f;
+    private bool isResting = false;
+    // Whether the particles should run when the spring is not resting.
+    private bool showParticles = false;
 
     public GameObject particleObj;
 
@@ -24,6 +34,11 @@
 
     void Start()
     {
+        // Without a renderer no visibility callback arrives, so the particles' initial state is
+        // what a rest has to give back.
+        if (particleObj != null)
+            showParticles = particleObj.activeSelf;
+
         FrameUtil.registerSyncController(this);
     }
 
@@ -36,6 +51,10 @@
     public override void SyncUpdate()
     {
         float dt = GameUtil.getDeltaTime();
+
+        UpdateRestCycle(dt);
+        if (isResting)
+            return;
 
         removeObjs.Clear();
         foreach (GameObject g in heroObjs)
@@ -50,13 +69,7 @@
             Vector3 dis = g.transform.localPosition - transform.localPosition;
             if (dis.magnitude > radius)
             {
-                BufferContainer bufferContainer = g.GetComponent<BufferContainer>();
-                RecoverBuffer rcBuffer = bufferContainer.GetBufferItem(EBufferType.EBT_RECOVER) as RecoverBuffer;
-
-                if (rcBuffer != null)
-                {
-                    rcBuffer.StopEffects();
-                }
+                StopRecover(g);
 
                 removeObjs.Add(g);
             }
@@ -112,25 +125,78 @@
     }
 
 
+    private void UpdateRestCycle(float dt)
+    {
+        if (activeTime <= 0.0f || restTime <= 0.0f)
+        {
+            // The durations may be cleared during a rest; the spring must not stay stuck in it.
+            if (isResting)
+                SetResting(false);
+            return;
+        }
+
+        cycleTime += dt;
+        if (cycleTime > (isResting ? restTime : activeTime))
+            SetResting(!isResting);
+    }
+
+    private void SetResting(bool resting)
+    {
+        isResting = resting;
+        cycleTime = 0.0f;
+        elapsedTime = 0.0f;
+
+        if (resting)
+        {
+            foreach (GameObject g in heroObjs)
+            {
+                // Destroyed objects may still be in the list at this point.
+                if (g != null)
+                    StopRecover(g);
+            }
+            heroObjs.Clear();
+        }
+
+        RefreshParticles();
+    }
+
+    private void StopRecover(GameObject g)
+    {
+        BufferContainer bufferContainer = g.GetComponent<BufferContainer>();
+        RecoverBuffer rcBuffer = bufferContainer.GetBufferItem(EBufferType.EBT_RECOVER) as RecoverBuffer;
+
+        if (rcBuffer != null)
+        {
+            rcBuffer.StopEffects();
+        }
+    }
+
+    private void RefreshParticles()
+    {
+        if (particleObj != null)
+            particleObj.SetActive(showParticles && !isResting);
+    }
+
     private List<GameObject> listTempCollide = new List<GameObject>();
     void OnDrawGizmos()
     {
-        Gizmos.color = Color.yellow;
+        Gizmos.color = isResting ? Color.gray : Color.yellow;
         Gizmos.DrawWireSphere(transform.localPosition, radius);
     }
 
     /// <summary>
-    /// Particles run only while the spring's renderer is visible to a camera.
+    /// Particles run only while the spring's renderer is visible to a camera and the spring is
+    /// not resting.
     /// </summary>
     void OnBecameVisible()
     {
-        if (particleObj != null)
-            particleObj.SetActive(true);
+        showParticles = true;
+        RefreshParticles();
     }
 
     void OnBecameInvisible()
     {
-        if (particleObj != null)
-            particleObj.SetActive(false);
+        showParticles = false;
+        RefreshParticles();
     }
 }
